The quick set name rule cannot tell which quick set is being edited. Re-entering a quick set's own name can be reported as a duplicate, while a name accepted once passes for any other row. Let callers say which quick set is being edited; without that, results stay unchanged.

The rule only receives the proposed text and the collection. To let a quick set keep its own name, it remembers the name it last found correct and accepts that name again before looking at the collection. That memory stands in for knowing the row, and it misleads in both directions. A fresh rule remembers nothing, so the quick set's own entry counts as a clash. A rule used for several rows accepts the remembered name wherever it is typed.

I want the caller to be able to hand over the quick set being edited, through a settable property on the rule. When it is set, the duplicate check covers every other entry of the collection and the remembered name no longer short-circuits it. I considered simply accepting any text equal to the edited quick set's current name, but that would wave through a name that another entry already shares, and it would always succeed if validation ran after the new value had been stored. Leaving out the one entry by reference avoids both. IsNameInUse keeps its signature, because the data model also calls it when it generates a unique name for a copy; the filtering therefore belongs in Validate, at the cost of a System.Linq import.

Take a collection holding "Chest" and "Abdomen" and a fresh rule. Validating "Abdomen" for the second entry gives DuplicateNameConflict today; with that entry set as the edited one, the result is valid. If "Pelvis" was the last accepted name and the first entry now holds it, typing "Pelvis" for the second entry is valid today; with the second entry set, it becomes a duplicate.

With the property left null, the remembered name works as before, so existing callers see no difference. Whoever reuses one rule across rows has to update the property whenever editing moves on, and the grid code probably needs that wiring separately. Tests should pin both examples, the unset case, and two entries already sharing a name, where editing either one must still report the clash.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using IXVEVO.Common.System.ConstraintEngine;
 
@@ -68,8 +69,15 @@
         }
 
         /// <summary>
-        /// A quick set name must be given and must not be the name of another quick set of the collection. The name
-        /// last found correct stays correct (the quick set being edited holds it itself).
+        /// The quick set whose name is being edited, or null when it is not known. Its own name is never reported
+        /// as a duplicate. To be updated whenever another quick set of the collection is edited with this rule.
+        /// </summary>
+        public QuickSetDataModel EditedQuickSet { get; set; }
+
+        /// <summary>
+        /// A quick set name must be given and must not be the name of another quick set of the collection. As long as
+        /// <see cref="EditedQuickSet"/> is not set, the name last found correct stays correct (the quick set being
+        /// edited holds it itself).
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -78,11 +86,12 @@
             {
                 return new ValidationResult(false, NameRequiredConflict);
             }
-            if (String.Equals(name, _thisNameOk, StringComparison.CurrentCultureIgnoreCase))
+            if (EditedQuickSet == null && String.Equals(name, _thisNameOk, StringComparison.CurrentCultureIgnoreCase))
             {
                 return ValidationResult.ValidResult;
             }
-            if (_quickSetCollection != null && IsNameInUse(_quickSetCollection, name))
+            if (_quickSetCollection != null
+                && IsNameInUse(_quickSetCollection.Where(quickSet => !ReferenceEquals(quickSet, EditedQuickSet)), name))
             {
                 return new ValidationResult(false, DuplicateNameConflict);
             }
